Several console commands fail quietly or hang. `wait abc` prints the whole command list without saying what went wrong. `wait Infinity` stops commands, including quit, from ever being read again. Clicking a button that is not interactable does nothing and prints nothing. `key 999` is taken as a key, and `type` or `click` with no name report an empty object name. Each of these should print a message that says what was wrong, so a scripted session can be debugged from its output.

In the frame loop, `wait` is honoured only when its argument parses as a float. Anything else falls through to `Run`, whose default case prints the command list. So `wait abc` gives the usage text with no hint that the number was the problem. Worse, `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "NaN". `wait Infinity` sets `waitUntil` to positive infinity, so `clock.Elapsed.TotalSeconds >= waitUntil` is never true again. Not even the `quit` the reader thread adds at end of input is taken, and the program runs forever. A negative number sets `waitUntil` in the past, so it waits for nothing without any warning. I am splitting the wait branch so that any `wait` command stays in the loop. A finite, non-negative number sets the wait as today. Anything else prints "wait needs a number of seconds, not '<arg>'". `float.IsFinite` and `s >= 0` together exclude NaN and both infinities. I am keeping the fully qualified globalization names the file already uses rather than adding a using.

In `Run`, the click comment openly says a non-interactable button "takes the click with no effect and no message". That is the silent failure a script author trips over most often. For example, a Join button greyed out until a name is typed looks exactly like a click that worked. The click still must not invoke `onClick`, but it now prints "Button 'Join' is not interactable", and the comment is changed to match. I prefer reporting at the point of the click over making the lookup skip non-interactable buttons. Skipping would let a same-named toggle win, or produce a misleading "No button or toggle" message.

`Enum.TryParse<KeyCode>` accepts any integer string. So `key 999` holds an undefined KeyCode down for a frame and prints nothing. Adding `Enum.IsDefined(typeof(KeyCode), key)` to the guard sends such input to the existing "No key '999'" message. It also probably catches most comma-joined names that combine into an undefined value. Valid names like `Return` behave as before.

`type` and `click` with an empty argument currently print "No input field ''" and "No button or toggle ''". Those messages read as if an object with an empty name was searched for. Each now states its missing name and its usage form. The early `break` comes before `words` is declared, and the switch sections share one scope, so this compiles.

Under the present lines, `wait Infinity` freezes command handling, and `click Join` on a button that is not interactable prints nothing. Under the new lines, the first prints "wait needs a number of seconds, not 'Infinity'" and later commands keep running. The second prints "Button 'Join' is not interactable" and leaves the scene unchanged. Tests should pin down that a non-interactable click still does not fire `onClick`, and that `key 999` and `wait -1` are refused. A bad wait must also leave `waitUntil` unchanged. Existing calls through the test helper with valid names get the same results as before.

@@ -52,10 +52,15 @@
                     var parts = line.Trim().Split(' ', 2);
                     string arg = parts.Length > 1 ? parts[1].Trim() : "";
                     if (parts[0] == "quit") break;
-                    // A wait whose number does not parse goes on to Run, which prints the command
-                    // list.
-                    if (parts[0] == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s))
-                        waitUntil = clock.Elapsed.TotalSeconds + s;
+                    if (parts[0] == "wait")
+                    {
+                        // Only a finite, non-negative number of seconds is taken; "wait Infinity"
+                        // would otherwise hold every later command, quit included, for ever.
+                        if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) && float.IsFinite(s) && s >= 0)
+                            waitUntil = clock.Elapsed.TotalSeconds + s;
+                        else
+                            Console.WriteLine($"wait needs a number of seconds, not '{arg}'");
+                    }
                     else
                         Run(parts[0], arg);
                 }
@@ -77,6 +82,7 @@
                 case "type":
                     // The first word names the field and the rest is its text, so "type
                     // SessionName" alone empties the field.
+                    if (arg == "") { Console.WriteLine("type needs a field name: type <object> <text>"); break; }
                     var words = arg.Split(' ', 2);
                     var field = UnityEngine.Object.FindObjectsOfType<TMP_InputField>().FirstOrDefault(f => f.name == words[0]);
                     if (field != null) field.text = words.Length > 1 ? words[1] : "";
@@ -85,15 +91,22 @@
                 case "click":
                     // Only active, enabled objects match; a button wins over a toggle of the same
                     // name, and a button that is not interactable takes the click with no effect
-                    // and no message.
+                    // but says so.
+                    if (arg == "") { Console.WriteLine("click needs an object name: click <object>"); break; }
                     var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg && b.isActiveAndEnabled);
                     var toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().FirstOrDefault(t => t.name == arg && t.isActiveAndEnabled);
-                    if (button != null) { if (button.interactable) button.onClick.Invoke(); }
+                    if (button != null)
+                    {
+                        if (button.interactable) button.onClick.Invoke();
+                        else Console.WriteLine($"Button '{arg}' is not interactable");
+                    }
                     else if (toggle != null) toggle.isOn = !toggle.isOn;
                     else Console.WriteLine($"No button or toggle '{arg}'");
                     break;
                 case "key":
-                    if (!Enum.TryParse<KeyCode>(arg, out var key)) { Console.WriteLine($"No key '{arg}'"); break; }
+                    // Enum.TryParse also takes plain numbers, so a number that names no KeyCode is
+                    // refused as well.
+                    if (!Enum.TryParse<KeyCode>(arg, out var key) || !Enum.IsDefined(typeof(KeyCode), key)) { Console.WriteLine($"No key '{arg}'"); break; }
                     // The key is down for one extra frame run here and is released before the
                     // loop's next frame.
                     EngineHost.SetKey(key, true);
